The update helper is always told that the manifest sits next to the package, under one fixed file name. A caller whose manifest is stored elsewhere, such as a separate staging folder, has no way to say so. The helper is then launched pointing at a file that may not exist. I want callers to be able to pass an explicit manifest location. A bad location should be refused before anything is launched. Existing callers that pass nothing must get exactly the same manifest path they get today.

Today StartUpdateHelper runs three checks, in order. It checks the SHA-256 of the package, then the mode, then the package file name against a pattern built from the mode. After that it builds an anonymous object that is serialized and handed to the helper. One of its fields is manifestPath, which is always Path.Combine(Path.GetDirectoryName(sourcePackage), StringTable.StringAt274()). The manifest is assumed to be a sibling of the package under a fixed name, and the caller cannot influence that at all.

This is a real gap. The package is carefully verified, but the manifest location comes purely from where the package happens to be stored. A caller that keeps downloads in one folder and the manifest it already validated in another has no supported way to tell the helper. The caller would have to copy the manifest next to the package first. Even then nothing in this method confirms the file is there before the hidden helper process starts.

I want an optional manifestPath parameter at the end of the signature, defaulting to null. The existing call from the launcher passes four arguments, and so does the test that expects an InvalidDataException, so both keep compiling and keep their behaviour. I prefer this to a second overload. One optional parameter keeps a single entry point, and the checks stay in one sequence. The header comment describes that sequence as running before anything is launched.

The resolution logic goes into its own internal static method, ResolveManifestPath, placed at the end of the class. This follows ResolveInstallDirectory, which is also a small internal resolver that throws on layouts it does not accept, and it lets a test exercise the rules without starting a process.

With a null override, ResolveManifestPath returns the same Path.Combine expression the anonymous object uses now, character for character, with no normalisation. That matters because the JSON field is part of what the helper reads. For the default path, the key and the value must not shift, not even from relative to absolute. So for a relative sourcePackage the default manifest path stays relative, as it is today. The field name manifestPath in the anonymous object also stays the same. Only its right-hand side changes to the resolved value.

With an override, I make it absolute with Path.GetFullPath, because the helper runs as a separate process. sourcePackage is already sent as a full path, so a full manifest path is consistent. I then refuse a blank string and a path that names a folder, each with an ArgumentException carrying the parameter name. A missing file gets a FileNotFoundException carrying the full path. A path equal to the package itself, compared case-insensitively as the hash and folder-name checks in the file do, gets an ArgumentException. Pointing the manifest at the zip is almost certainly a caller mistake.

The resolution must happen after the artifact pattern check and before Process.GetCurrentProcess. The header comment promises that every check throws before anything is launched, and the override check now belongs to that sequence. For the default case nothing realistic can throw here. The package was already opened by File.OpenRead, so it has a containing directory. Moving the Path.Combine earlier than ResolveInstallDirectory therefore changes no observable ordering for existing callers.

I thought about also checking that the default sibling manifest exists. That would newly break callers that currently launch the helper without a manifest present, which the task does not ask for. The existence check therefore applies only to an explicit override. I also keep the new exception messages as plain literals rather than inventing table entries, since the string table belongs to the rest of the program.

Comments that become incomplete need mending. The file header lists the checks and their order, so it has to mention the override check after the file name pattern. The comment above the anonymous object talks about how fields are normalised, so it should say that the manifest path was settled earlier. StartUpdateHelper has no doc comment yet. A short one explaining what null means for the new parameter is worth adding, because it is the only place a caller learns the default.

Take a package at C:\Cache\pkg.zip that passes the existing checks. Under the present code, and under the new code with no override, manifestPath is Path.Combine("C:\Cache", StringTable.StringAt274()), the same string in both cases. If the override is D:\Stage\manifest.json and that file exists, the new code sends D:\Stage\manifest.json. If the override is the relative manifest.json and the working directory is C:\Work, it sends C:\Work\manifest.json. If that file is missing, a FileNotFoundException naming C:\Work\manifest.json is thrown and no process is started. Passing C:\Cache\PKG.ZIP as the override throws an ArgumentException because it matches the package ignoring case.

Tests should pin down five things. A null override yields exactly the sibling path built from the package directory. A relative existing override comes back absolute. A missing file, a directory, a blank string and the package itself are each refused with the exception type described. StartUpdateHelper with a bad hash still throws InvalidDataException whether or not an override is supplied, since the hash check still runs first. ResolveManifestPath can be tested directly without launching anything.

@@ -1,7 +1,9 @@
 /*
  * Checks a downloaded update package and starts a separate helper process to install it.
- * StartUpdateHelper first checks the package's SHA-256 hash, the mode, and the file name pattern,
- * in that order, throwing before anything is launched. It then packs the install details into an
+ * StartUpdateHelper first checks the package's SHA-256 hash, the mode, the file name pattern and,
+ * when the caller supplies one, the manifest path override, in that order, throwing before
+ * anything is launched. Without an override the manifest is expected next to the package, as
+ * before. It then packs the install details into an
  * anonymous object. This is serialized to JSON and Base64-encoded twice before being passed on the
  * command line. ResolveInstallDirectory supplies the main folder and rejects layouts it does not
  * recognize.
@@ -46,11 +48,18 @@
             return StringTable.StringAt267() + value + StringTable.StringAt268();
         }
 
+        /// <summary>
+        /// Verifies the package and launches the update helper. When <paramref name="manifestPath"/>
+        /// is null the helper is told the manifest sits next to the package, built exactly as it
+        /// always has been. A caller whose manifest lives elsewhere passes that path instead; it
+        /// is made absolute and must name an existing file other than the package.
+        /// </summary>
         internal static void StartUpdateHelper(
             string mode,
             string sourcePackage,
             string expectedSha256,
-            string[] restart)
+            string[] restart,
+            string manifestPath = null)
         {
             string packageHash;
             using (var stream = File.OpenRead(sourcePackage))
@@ -75,11 +84,14 @@
             {
                 throw new InvalidDataException(StringTable.StringAt273());
             }
+            // Settled before any details of this process are gathered, so a bad override throws
+            // before anything is launched. With no override this yields the usual sibling path.
+            string resolvedManifestPath = ResolveManifestPath(sourcePackage, manifestPath);
             Process current = Process.GetCurrentProcess();
             string updaterPath = Assembly.GetExecutingAssembly().Location;
             // The process ID and start time are passed together, so the pair names this exact
             // process instance. A null restart list becomes an empty array so the JSON never holds
-            // null there.
+            // null there. The manifest path was resolved above and is passed through unchanged.
             var arguments = new
             {
                 mode,
@@ -92,7 +104,7 @@
                 parentProcessId = current.Id,
                 parentStartUtcTicks = current.StartTime.ToUniversalTime().Ticks,
                 restart = restart ?? new string[0],
-                manifestPath = Path.Combine(Path.GetDirectoryName(sourcePackage), StringTable.StringAt274())
+                manifestPath = resolvedManifestPath
             };
             // JSON is encoded as UTF-8 and Base64, then quoted. That whole string is
             // Base64-encoded again from UTF-16LE bytes and appended after the fixed prefix.
@@ -106,5 +118,36 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             });
         }
+
+        /// <summary>
+        /// Chooses the manifest path handed to the helper. With no override it returns the
+        /// sibling-of-package location, built exactly as before and not normalised. An override
+        /// is made absolute and must name an existing file that is not the package itself.
+        /// </summary>
+        internal static string ResolveManifestPath(string sourcePackage, string manifestPath)
+        {
+            if (manifestPath == null)
+            {
+                return Path.Combine(Path.GetDirectoryName(sourcePackage), StringTable.StringAt274());
+            }
+            if (manifestPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The manifest path override must not be empty.", "manifestPath");
+            }
+            string fullManifestPath = Path.GetFullPath(manifestPath);
+            if (Directory.Exists(fullManifestPath))
+            {
+                throw new ArgumentException("The manifest path override names a folder, not a file.", "manifestPath");
+            }
+            if (!File.Exists(fullManifestPath))
+            {
+                throw new FileNotFoundException("The manifest path override does not exist.", fullManifestPath);
+            }
+            if (string.Equals(fullManifestPath, Path.GetFullPath(sourcePackage), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The manifest path override must not be the update package itself.", "manifestPath");
+            }
+            return fullManifestPath;
+        }
     }
 }
